The save dialog adapter hands back exactly the path the dialog returned. If that path comes back without the expected extension, callers receive a file name that their own filter will not list later. Callers should be able to set a `DefaultExtension` on the dialog and then read a completed path from `SaveFileName`. An extension the filter offers must be respected, and a dot inside a name must not pass for one. Completing a name must never lead to an existing file being replaced without the user being asked. Callers that set nothing must see no difference.

`Show` fills a `FileDialogOption`, passes it to `VistaFileDialgEx`, and stores the returned string in `m_saveFileName` untouched. The only thing it looks at afterwards is whether that string is empty. The filter goes into the option, but nothing here compares the returned name with it, so the adapter gives no assurance that the saved file has an extension matching what the dialog offered.

Take a filter of `Project files|*.prj|Text files|*.txt` and suppose the dialog returns `C:\work\plan`. Today `SaveFileName` is `C:\work\plan` and the result is OK. A caller that writes to that path creates a file which a dialog using the same filter would not list. The shared dialog may add an extension itself in some cases, which still has to be checked, but nothing in this class asks it to or makes sure of it.

The adapter is the right place for this because it holds both the filter and the returned path. Leaving it to each caller would mean repeating the rule wherever a path is read. Changing the shared dialog would probably affect other users of it, and I do not want to widen the effect that far for something only the save case needs.

I make it opt-in through a `DefaultExtension` property that starts empty. The project save dialog in the program sets `Multiselect`, `Filter`, `InitialDirectory` and `HWnd` and knows nothing of extensions, so it must keep getting the raw path. With an empty extension the completing step returns its input at once, the loop in `Show` is never entered, and the stored value is the same string as before.

I considered deriving the extension from the first pattern in the filter, which would spare callers a property. That would switch the behaviour on for everyone who sets a filter, and it would guess wrongly whenever the user had picked another entry, because the returned string says nothing about which entry was selected. An explicit value is clearer. The setter accepts it with or without the leading dot, so `prj` and `.prj` both end up as `.prj`, and null or blank text means no extension.

The harder question is when a name already counts as having an extension. Testing only for the presence of one is too weak: `C:\work\plan.v2` has `.v2` as far as `Path.GetExtension` is concerned, though the user most likely means a version. Testing only for the default one is too strict: `plan.txt` would become `plan.txt.prj` even though the filter offers text files. So a path is left alone if it ends with the default extension, or if its extension is one of the filter's patterns.

With `DefaultExtension` set to `prj` and the filter above, `C:\work\plan` becomes `C:\work\plan.prj` and `C:\work\plan.v2` becomes `C:\work\plan.v2.prj`. `C:\work\plan.TXT` stays as it is, because the comparison ignores case. A trailing dot is dropped before the extension goes on, so `plan.` gives `plan.prj` and not a name with two dots in a row.

To read the filter I split it on the bar, the semicolon and the null character and compare whole pieces. A plain substring search would be shorter, but it would take `*.pr` as offered whenever `*.prj` is there. I include the null character because the shared dialog may accept the native form of a filter as well; I have not confirmed that, and the extra separator does no harm. A `*.*` pattern means the user may choose any extension, so in that case every existing one is kept, including `.v2`.

Completing the name after the dialog has closed opens a hole that did not exist before. The dialog probably asks before replacing an existing file, but it can only ask about the name it returned. If the user types `plan` while `plan.prj` exists, the question is never put, and the caller would then overwrite `plan.prj` without warning. Offering the feature without dealing with this would be worse than not offering it.

My answer is to open the dialog again when the completed path differs from the returned one and already exists, this time starting in that folder with the full name filled in. Accepting it lets the dialog put its usual question about the real target. A message box of my own would need new text and translation, and would look different from the prompt users know. The same option object serves for the second call, with only folder and name replaced, so title, owner and filter carry over.

The loop ends in every ordinary case. Accepting the proposed name returns a path that already ends with the default extension, so completing it changes nothing. Cancelling returns null or an empty string, which also passes through unchanged, and the emptiness check after it then reports Cancel as it does now. Typing another bare name simply goes through the same rule again. That cancelling at the second dialog abandons the save is what I would expect as a user.

I leave the proposed default name alone. `DefaultSaveFileName` still reaches the option exactly as the caller gave it, and a bare default is completed on the way back like any typed name. Completing it up front would put caller-supplied text through the path functions, which can reject characters that the dialog itself might tolerate. The comments that say the field holds whatever the dialog returned do need to change, since that is no longer always so.

A test should fix the completing rule with the examples above, plus a folder with a dot in it, such as `C:\v1.2\plan`, which must become `C:\v1.2\plan.prj`. It should also pin that an empty extension returns every path untouched. The second opening depends on a real dialog behind a singleton, so I would check it by hand: type a bare name whose completed file exists, confirm that the replace question appears, then cancel and confirm that `Show` reports Cancel. That check should also be done with Windows set to hide known extensions.

@@ -2,9 +2,11 @@
  * Adapts the shared Vista-style file dialog to the ISaveFileDialog contract. Callers set the
  * title, owner handle, start folder, filter and a default name, then call Show. Show copies these
  * into a FileDialogOption and opens the save dialog through the VistaFileDialgEx singleton. The
- * returned path is kept in SaveFileName, and whether it is empty decides what Show reports.
+ * returned path, completed with DefaultExtension when one is set, is kept in SaveFileName, and
+ * whether it is empty decides what Show reports.
  */
 using System;
+using System.IO;
 using VistaFileOpenDialog;
 
 namespace Exporter
@@ -12,7 +14,8 @@
     class ExporterSaveFileDialog : ISaveFileDialog
     {
         /// <summary>
-        /// Empty until Show runs; after that it holds whatever path the last Show returned.
+        /// Empty until Show runs; after that it holds the path chosen in the last Show, with the
+        /// default extension added where it was missing.
         /// </summary>
         private string m_saveFileName = string.Empty;
         private string m_defaultSaveFileName = string.Empty;
@@ -21,6 +24,7 @@
         private IntPtr m_hwnd = IntPtr.Zero;
         private string m_InitialDirectory = string.Empty;
         private string m_Filter = string.Empty;
+        private string m_defaultExtension = string.Empty;
 
         public string SaveFileName
         {
@@ -35,6 +39,23 @@
             set
             {
                 m_defaultSaveFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Extension, with or without the leading dot, for a chosen name that has none the filter
+        /// offers. Empty, the initial value, leaves the chosen path as it is.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get
+            {
+                return m_defaultExtension;
+            }
+            set
+            {
+                string extension = (value ?? string.Empty).Trim().TrimStart('.');
+                m_defaultExtension = extension.Length == 0 ? string.Empty : "." + extension;
             }
         }
 
@@ -77,9 +98,22 @@
             option.m_bMutiSelect = Multiselect;
             option.m_FileName = m_defaultSaveFileName;
 
-            // The returned path is the only signal used: any non-empty path yields OK, and null or
-            // empty yields Cancel.
-            m_saveFileName = VistaFileDialgEx.GetInstance().SaveFileDialog(option);
+            string path = VistaFileDialgEx.GetInstance().SaveFileDialog(option);
+            string completedPath = AddDefaultExtension(path);
+
+            // The dialog only knew the name it returned. When the completed name belongs to an
+            // existing file, offer that name in the dialog so the user can decide about replacing it.
+            while (completedPath != path && File.Exists(completedPath))
+            {
+                option.m_strInitDir = Path.GetDirectoryName(completedPath);
+                option.m_FileName = Path.GetFileName(completedPath);
+                path = VistaFileDialgEx.GetInstance().SaveFileDialog(option);
+                completedPath = AddDefaultExtension(path);
+            }
+
+            // The path is the only signal used: any non-empty path yields OK, and null or empty
+            // yields Cancel.
+            m_saveFileName = completedPath;
 
             if (!string.IsNullOrEmpty(m_saveFileName))
             {
@@ -125,5 +159,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the default extension unless the path already ends with it or with an extension the
+        /// filter offers. A null or empty path is returned as it is, so a cancel stays a cancel.
+        /// </summary>
+        private string AddDefaultExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path) || m_defaultExtension.Length == 0)
+            {
+                return path;
+            }
+            if (path.EndsWith(m_defaultExtension, StringComparison.OrdinalIgnoreCase)
+                || IsOfferedByFilter(Path.GetExtension(path)))
+            {
+                return path;
+            }
+            return path.TrimEnd('.') + m_defaultExtension;
+        }
+
+        /// <summary>
+        /// Whole patterns are compared, so "*.abc" in the filter does not offer ".ab".
+        /// </summary>
+        private bool IsOfferedByFilter(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(m_Filter))
+            {
+                return false;
+            }
+            foreach (string part in m_Filter.Split('|', ';', '\0'))
+            {
+                string pattern = part.Trim();
+                if (pattern == "*.*"
+                    || string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
